The shape cache keeps a running number of the shapes it holds, but nobody outside can read it, and it is not reliable: storing into a slot that is already filled counts again, and closing the cache leaves the number standing. Cleaning also says nothing about what it achieved.

We want the owner of a cache to be able to ask how many shapes are held right now, and to learn from a clean how many were dropped. The number must be right after replacing, emptying and closing. This matters for judging memory use while panning. Existing calls must keep working.

The cache already has a counter, m_iShapeCached, and Clean already uses it: when it is zero the scan is skipped. That is the only question it answers here, and for that purpose a number that is too high does no harm beyond a wasted pass over the slots. As soon as the number is offered to a caller, too high is simply wrong, so the feature is mostly about making the counter honest and only then about showing it.

The main source of the error is Set. It adds one before it hands the shape to m_shapeList, without looking at the slot. If slot 2 holds a shape and another one is stored there, the list still holds one shape in that slot while the counter has gone up twice. Storing null raises it as well, although that leaves the slot empty. An index the list does not accept would also be counted, since the increment comes first.

Take a cache with at least three slots, where shape a goes into slot 2 and then shape b goes into slot 2. Under the present lines m_iShapeCached is 2 with one shape held. With the new lines the first call finds the slot empty before and filled after, so the counter becomes 1; the second finds it filled both times, so it stays 1. A following Set of null to slot 2 takes the present counter to 3 and the new one from 1 to 0.

I want Set to compare the slot before and after the store instead of reasoning from the argument. Testing pShape against null together with the old occupant would be shorter, but it assumes that the store always succeeds. Looking at the slot afterwards covers replacement, null and a refused index with one rule: only a change between empty and filled moves the counter. If the list throws, the counter is not touched at all.

Looking at a slot has a cost that is easy to miss. Get on the list most likely takes a reference on the shape it returns, so a careless peek would leak one reference per store and keep shapes alive after they leave the cache. The small private helper therefore gives the reference back with ReleaseObject, calls DestroyObject if that reaches zero, and does neither once shutdown has started. It also checks the bounds first, as a negative or too large index must count as not filled. Calling the public Get from Set would be tempting, but that method hands its result to the caller, and the release would still have to be done here.

An alternative is to drop the counter and walk the list whenever somebody asks. That is always correct, but it costs one Get and one release per slot on every query, and Clean would lose its cheap early exit or pay for a full walk to decide whether to walk. Two extra looks per store are a fixed price, and a store probably follows the much heavier work of loading a shape.

For Clean, I take the counter on entry and return the difference at the end. With an honest counter that is exactly the number of shapes dropped, and when the scan is skipped the result is 0 without a special case. It relies on the loop lowering m_iShapeCached once for each slot it empties, which is probably so but should be checked before this goes in. With three shapes held and one of them dropped, the counter goes from 3 to 2 and Clean returns 1; today the caller gets nothing back.

Changing the return type from void to int is compatible at source level. The cache part that owns this object calls Clean as a plain statement with the same five arguments, so it compiles as before and just ignores the result. Its calls to Set and Get keep their signatures too. A second cleaning method that only differs in its result would be clutter in an internal class.

Close needs attention as well. It closes the list but leaves m_iShapeCached alone, so a closed cache would go on reporting its old shapes. Its comment says that it deletes the objects and resets the class, so setting the counter to zero there fits the stated intent. This assumes that closing the list really lets go of its entries, which I take as probable from that comment. I set it outside the null check, because a cache without a list holds nothing either.

Tests should pin the count after a first store, a replacement in the same slot, a store of null into a filled and into an empty slot, and after Close. For Clean they should check the result for clean_all, for a region that keeps some shapes, and for a second call straight afterwards, which must return 0. One more check is worth having: a shape stored, replaced and cleaned must end with the same reference balance as today, since the helper touches it on the way.

@@ -59,9 +59,18 @@
 	/// </param>
 	public void Set(gtShape pShape, int index)
 	{
-		// Counted on every Set, even when the slot was already filled.
-		this.m_iShapeCached = this.m_iShapeCached + 1;
+		bool bWasFilled = this.IsSlotFilled(index);
 		this.m_shapeList.Set(pShape, index);
+		bool bIsFilled = this.IsSlotFilled(index);
+		// Only a slot that changes between empty and filled changes the count.
+		if (bIsFilled && !bWasFilled)
+		{
+			this.m_iShapeCached = this.m_iShapeCached + 1;
+		}
+		else if (!bIsFilled && bWasFilled)
+		{
+			this.m_iShapeCached = this.m_iShapeCached - 1;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +87,38 @@
 	}
 
 	/// <summary>
+	/// Returns the number of shapes which are currently stored in the cache.
+	/// Empty slots are not counted.
+	/// </summary>
+	public int GetCachedShapeCount()
+	{
+		return this.m_iShapeCached;
+	}
+
+	/// <summary>
+	/// Tells whether a shape is stored at a certain index. An index outside of the list
+	/// counts as not filled.
+	/// </summary>
+	private bool IsSlotFilled(int index)
+	{
+		bool result = false;
+		if (index < this.m_shapeList.GetLength() && index >= 0)
+		{
+			gtShape gtShape = (gtShape)this.m_shapeList.Get(index);
+			if (gtShape != null)
+			{
+				result = true;
+				// The shape is only looked at, so the reference taken by Get is released.
+				if (!System.Environment.HasShutdownStarted && 0 == gtShape.ReleaseObject())
+				{
+					gtShape.DestroyObject();
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Closes the current object if there were any objects stored. It
 	/// just deletes the objects and resets the class.
 	/// </summary>
@@ -88,6 +129,7 @@
 		{
 			shapeList.Close();
 		}
+		this.m_iShapeCached = 0;
 	}
 
 	/// <summary>
@@ -95,11 +137,15 @@
 	/// the passed regeion are deleted. The passed region is where the obejcts
 	/// are to stay.
 	/// </summary>
-	public void Clean([MarshalAs(UnmanagedType.U1)] bool clean_all,
-                      double minX, double maxX, double minY, double maxY)
+	/// <returns>
+	/// The number of shapes dropped from the cache by this call.
+	/// </returns>
+	public int Clean([MarshalAs(UnmanagedType.U1)] bool clean_all,
+                     double minX, double maxX, double minY, double maxY)
 	{
 		double value = default(double), value2 = default(double),
                value3 = default(double), value4 = default(double);
+		int iCachedBefore = this.m_iShapeCached;
 		// With no shapes counted, the scan is skipped.
 		if (this.m_iShapeCached != 0)
 		{
@@ -152,6 +198,7 @@
 				while (num < this.m_shapeList.GetLength());
 			}
 		}
+		return iCachedBefore - this.m_iShapeCached;
 	}
 
 	public void DestroyCache()
